When a flash fails, the completion event says too little, and sometimes the wrong thing. A failed session start is announced twice. A failed finish carries no text, and a write failure gives neither the position nor the error code. If the device keeps asking for the same offset, flashing never ends. If it jumps to the end before the last chunk is sent, the flash can pass as a success.

Each flash should end with one completion. On failure, its message should name the step, the error code and, for writes, the offset. Stuck or prematurely ended writes must be reported as failures, while occasional requests to resend must still work.

I start from what a listener learns when Flash goes wrong. Each step has its own report. A bad code from StartSession gives "Could not initialize stream session", and a bad code from WriteData gives "Could not write data". A bad code from FinishSession goes through ReportCompleted(u) with no text at all. The ErrorCode never reaches the text, so someone looking at the message cannot tell a device that refused a packet from one that went silent.

The exception path has the opposite gap. Both catch blocks pass on ex.Message alone, so the listener sees a low-level text but not whether the session was opening, data was being written or the session was finishing. They also choose between u and ErrorCode.Failed. A step that returns a bad code leaves the method straight after its report, though, so when a step throws, u is still Ok and the answer is Failed. That choice carries no information.

The session start has a plainer fault. When the second attempt throws, StartSession calls ReportCompleted itself with the exception text and returns SessionFailed. Flash then sees a code other than Ok and reports again with the generic text. One failure produces two completions, and the useful text comes first, where a listener that shows the latest message would overwrite it. Reporting should belong to Flash alone, with the steps only supplying the details.

The write loop worries me most, because there the error is not merely badly described but missed. After each chunk, left is computed from the offset the device reported, and the loop runs while left is above zero. Nothing checks that the offset moved. If the device answers with the offset it already had, left stays the same and the same chunk goes out again, with no limit. A successful reply that carries no new offset probably has the same effect, since the offset would then keep its old value.

The reverse case is quieter and worse. If the device reports an offset at or past the end while earlier chunks are still going out, left becomes zero or negative and the loop stops. The chunk flagged as last has never been sent, yet WriteData most likely returns Ok, and the flash goes on to finish as if the whole image were on the device. An incomplete image reported as a success is the outcome a flasher should avoid above all.

For the messages, I keep one local string in Flash that says what is being attempted, and set it before each step. StartSession and WriteData take it by ref, so whatever they put in it survives an exception as well as a returned code. I considered a field, but a local belongs to one run and cannot be mixed up if Program is called again on the same object. I also considered throwing new exceptions from the steps, but the steps already signal failure through ErrorCode, and a second convention would only make Flash harder to follow.

With that string in place, Flash can run the steps as a chain in which each one starts only if the previous one ended Ok, and report once after the try block. Success still goes out with no text. A failure goes out as the step text followed by the code in brackets. The existing texts for the session and for writing stay as the beginning of the new ones, so a reader still recognises them. Any code that compares the whole message would notice the difference, and that is worth checking, though I think display is the likelier use.

I also widen the catch to Exception. Today only FlasherException and IOException are handled in Flash, and anything else leaves the method without the step being named. I would have to check whether FlasherFailure belongs to FlasherException, and with the wider catch the answer no longer matters. Since the method's whole job is to turn an attempt into a reported outcome, a broad catch at this level seems right. The report itself sits after the try block, so an exception thrown by a listener is not mistaken for a failed step.

For a stuck offset, the simplest rule would be to fail on the first reply that does not advance. I reject it because the device's next_offset decides where the next chunk starts, so going back or staying put is a legitimate way to ask for data again. Instead I count replies that leave the offset at or before the start of the chunk just sent, and give up at the third. The count returns to zero only when the offset passes the furthest point reached so far. A device that steps back several chunks and then works forward costs one count, while one that keeps bouncing between two offsets still runs out.

Take 2500 bytes and a device that accepts the first chunk but then always answers 1024. Under the present lines left is 1476 after every reply, and the chunk at 1024 is sent forever. Under the new lines the first reply moves the furthest point to 1024, and the next three replies each count as a stall. The third ends the write with Failed, and the listener gets "Could not write data at offset 1024 of 2500: no progress in 3 replies, device expects offset 1024 (Failed)".

Now take the same 2500 bytes with a device that answers the very first chunk with 2500. Today left becomes 0 and the loop ends after 1024 bytes. Under the new lines the chunk at offset 0 was not the last one, so WriteData returns Failed and the text ends with "device skipped to offset 2500 before the last chunk was sent (Failed)". A jump forward that stays short of the end is still followed as it is now. I cannot tell from this code that such a jump is wrong, so I leave it alone.

An offset past the end after the flagged chunk is different. A device might round up to its own block size, so 3072 in answer to the last 452 bytes is accepted, as it is today. I leave the loop explicitly in that case instead of relying on left. The cast to Int32 makes very large values unsafe: in unchecked arithmetic, 2500 minus 4294967295 narrows to 2501, which would keep the loop going from a meaningless offset.

One deliberate leniency has to survive. A Timeout from FinishSession still turns into Ok, because by then the data has been written. It now sits inside the branch that runs the finishing step, so a Timeout from the session start or from a write cannot be excused by it. The comment in StartSession that says the second exception is reported there also has to change, because the method now only adds the exception text and returns SessionFailed.

Tests should use a fake device and transport and count completions as well as read them. A session start that throws twice should give exactly one completion, containing both the step text and the exception text. A refused finishing packet should give a text with its code, and a timeout there should still be a success with no text. For writing, I would pin the stuck offset, the early jump to the end, a single step back that recovers, and an overshoot after the last chunk. The recovery case matters most, because it is the one that a stricter rule would break.

@@ -48,47 +48,44 @@
         private Boolean Flash(byte[] o)
         {
             ErrorCode u = ErrorCode.Ok;
+            // Says what is being attempted. It is set before each step, so an error code and an
+            // exception are both reported together with the step they came from.
+            String failure = "Could not initialize stream session";
             try
             {
                 device.IsSessionOpen();
 
-                u = StartSession();
-                if (u != ErrorCode.Ok)
-                {
-                    ReportCompleted(u, "Could not initialize stream session");
-                    return false;
-                }
-
-                u = WriteData(o);
-                if (u != ErrorCode.Ok)
-                {
-                    ReportCompleted(u, "Could not write data");
-                    return false;
-                }
-
-                u = FinishSession();
-                // A timeout on the finishing packet still counts as success, because all the data
-                // has already been written.
-                if (u == ErrorCode.Timeout)
-                    u = ErrorCode.Ok;
-
+                u = StartSession(ref failure);
+
+                if (u == ErrorCode.Ok)
+                {
+                    failure = "Could not write data";
+                    u = WriteData(o, ref failure);
+                }
+
+                if (u == ErrorCode.Ok)
+                {
+                    failure = "Could not finish stream session";
+                    u = FinishSession();
+                    // A timeout on the finishing packet still counts as success, because all the
+                    // data has already been written.
+                    if (u == ErrorCode.Timeout)
+                        u = ErrorCode.Ok;
+                }
+            }
+            catch (Exception ex)
+            {
+                u = ErrorCode.Failed;
+                failure += ": " + ex.Message;
+            }
+
+            // The only report for this run. The steps add details to the text but never report.
+            if (u == ErrorCode.Ok)
                 ReportCompleted(u);
-
-                return u == ErrorCode.Ok;
-            }
-            catch (FlasherException ex)
-            {
-                // Keeps the last step's code if it was an error, and reports Failed otherwise.
-                ErrorCode code = (u != ErrorCode.Ok) ? u : ErrorCode.Failed;
-                ReportCompleted(code, ex.Message);
-                return false;
-            }
-            catch (IOException ex)
-            {
-                ErrorCode code = (u != ErrorCode.Ok) ? u : ErrorCode.Failed;
-                ReportCompleted(code, ex.Message);
-                return false;
-            }
+            else
+                ReportCompleted(u, String.Format("{0} ({1})", failure, u));
+
+            return u == ErrorCode.Ok;
         }
 
         /// <summary>
@@ -111,7 +108,7 @@
             }
         }
 
-        private ErrorCode StartSession()
+        private ErrorCode StartSession(ref String failure)
         {
             UInt32? offset = null;
             ErrorCode result = ErrorCode.Ok;
@@ -120,7 +117,8 @@
             try
             {
                 // A FlasherFailure on the first attempt leads to one more attempt after 500 ms.
-                // Any exception on the second attempt is reported and returned as SessionFailed.
+                // Any exception on the second attempt is added to the failure text and returned as
+                // SessionFailed. Flash does the reporting.
                 result = SendPacket(transport.BuildPacketKind1(devDescr), ref offset);
             }
             catch (FlasherFailure)
@@ -137,9 +135,8 @@
             }
             catch (Exception ex)
             {
-                result = ErrorCode.SessionFailed;
-                ReportCompleted(result, ex.Message);
-                return result;
+                failure += ": " + ex.Message;
+                return ErrorCode.SessionFailed;
             }
 
             return result;
@@ -162,14 +159,21 @@
             }
         }
         
-        private ErrorCode WriteData(Byte[] StreamData)
-        {
+        private ErrorCode WriteData(Byte[] StreamData, ref String failure)
+        {
+            // The write is given up at this many replies that do not move the offset forward.
+            const Int32 maxStalls = 3;
+
             Int32 left;
+            Int32 stalls;
+            UInt32 furthest;
             UInt32? offset;
             Byte[] packet;
             ErrorCode result;
 
             left = StreamData.Length;
+            stalls = 0;
+            furthest = 0;
             offset = new UInt32?(0);
 
             while (left > 0)
@@ -180,10 +184,41 @@
                 // Sends chunks of at most 1024 bytes, and the last one is flagged. For 2500 bytes
                 // the chunks are 1024, 1024 and 452, with the flag set on the 452.
                 Int32 size = ((left <= 1024) ? left : 1024);
-                packet = transport.BuildDataPacket(devDescr, StreamData, offset.Value, size, size == left);
+                Boolean last = (size == left);
+                UInt32 start = offset.Value;
+
+                failure = String.Format("Could not write data at offset {0} of {1}", start, StreamData.Length);
+
+                packet = transport.BuildDataPacket(devDescr, StreamData, start, size, last);
                 result = SendPacket(packet, ref offset);
                 if (result != ErrorCode.Ok)
                     return result;
+
+                // The end may only be reached once the flagged chunk has gone out. Before that,
+                // part of the image was never sent.
+                if (offset.Value >= StreamData.Length)
+                {
+                    if (last)
+                        break;
+
+                    failure += String.Format(": device skipped to offset {0} before the last chunk was sent",
+                        offset.Value);
+                    return ErrorCode.Failed;
+                }
+
+                // The device may ask for data again, so a step back is allowed. The count is reset
+                // only by new ground, which also ends a device that keeps going back and forth.
+                if (offset.Value > furthest)
+                {
+                    furthest = offset.Value;
+                    stalls = 0;
+                }
+                else if (offset.Value <= start && ++stalls >= maxStalls)
+                {
+                    failure += String.Format(": no progress in {0} replies, device expects offset {1}",
+                        stalls, offset.Value);
+                    return ErrorCode.Failed;
+                }
 
                 // The remaining count comes from the offset the device reported back, not from the
                 // chunk size. The device's next_offset therefore decides where the next chunk
